loadSxmlString and queryCvaId each carry their own copy of the code that reads a web response: the same UTF-8 decoding, the same 256-character loop, the same console echo and the same closing calls. Any adjustment to how replies are read has to be made twice, and the copies can drift apart unnoticed. Have the reply-reading logic exist once and serve both requests. Nothing a caller or user notices should change: the same returned text, including whatever was gathered before a failed read, the same console output, the same message boxes and the same method signatures.

Both network methods in this class end the same way. Once they hold an HttpWebResponse, they take its stream, wrap it in a StreamReader that decodes UTF-8, print a line saying the stream is received, and pull characters through a 256-element buffer until Read returns 0. They then print an empty line, close the response and close the reader. The statements match one for one; the only real difference is the variable that collects the text, xmlDoc in loadSxmlString and resultData in queryCvaId.

That is the cost I want to remove. The reading loop is slightly delicate, because the buffer is reused and the chunk has to be copied into str before the next Read overwrites it. Keeping two copies of such a loop means a later change to decoding, chunk size or closing has to be remembered in both places. The comment in queryCvaId already admits the situation by saying that the response is read the same way as in loadSxmlString.

What differs between the two methods lies before the response arrives. One makes a plain GET, the other posts an XML body. I leave that part alone, so each method still creates its own request and calls GetResponse itself. The shared piece starts exactly where the code becomes identical, with the response in hand, and ends with the two Close calls.

The obvious shape would be a method that takes the response and returns the text. It does not fit here, because of failure. Both methods collect into a local declared outside the try block, and after the catch they go on with whatever that local holds. If a shared method returned a string and threw halfway, the assignment would never happen and the caller would be left with an empty string where today it has the first part of the reply.

So the shared method, AppendResponseText, receives the collecting object from its caller and adds to it as it goes. A StringBuilder suits this, since it is mutable and the caller keeps its reference whatever is thrown inside. A ref string would also work, but it keeps the repeated concatenation, where every pass copies all the text so far into a new string. The builder avoids that at no extra cost in clarity, and System.Text types are already used in these methods.

The order inside the loop matters for the same reason. Today str is written to the console, then the next Read runs, and only then is str appended. The tidier order would append first and read afterwards, but that gives a different partial result when Read throws. I keep the present order, so the text left after a failure is exactly what it is now, and the comment explaining why the late append is still in sequence moves along with the loop.

Take a reply of 600 characters that arrives as 256, 256 and 88. Under the present lines xmlDoc grows to 256, then 512, then 600 characters; the fourth Read returns 0 and the loop ends. Under the new lines the builder passes through the same three lengths, and ToString yields the same 600 characters in the same order. The console shows the same chunks between the same framing lines.

Now take the same reply with the third Read throwing. At present the first chunk is appended after the second Read succeeds, the second chunk is printed, and then the exception leaves the loop before that chunk is added. The console has shown 512 characters, while xmlDoc holds 256. With the builder the sequence is identical: 512 printed, 256 kept. The exception passes out of AppendResponseText into the caller's own catch block, since the call sits inside the same try.

The empty cases hold as well. If creating the request or GetResponse fails, the shared method is never reached, and the builder that loadSxmlString creates beforehand turns into an empty string, never null. A reply with no body makes the first Read return 0, so the loop is skipped and the result is again empty. I reword the comment above that declaration, because it speaks of starting from an empty string and the starting point is now an empty builder.

Converting to a string happens only at the two return statements. loadSxmlString returns xmlDoc.ToString(), and queryCvaId hands resultData.ToString() to getCvaIdFromXml. That second call stays outside the try block on purpose: the comment directly above it says that an XmlException from malformed text reaches the caller of queryCvaId, and moving the call would quietly alter that. ToString on a builder adds no failure of its own that I need to plan for here.

Neither signature moves. loadSxmlString remains public with two string parameters and a string result, and queryCvaId remains private with the same shape. I know that the portal part of the form passes the result of queryCvaId straight into loadXmlSample, so a string has to keep coming back, and it does. The new method is private and static, because it uses nothing from the form: the response and the builder are all it needs. The class is partial, so it is worth checking that no other part already has a method of that name with the same parameters, though that is unlikely.

I considered closing the response and the reader through using blocks while the code is being gathered. Today both Close calls run only when reading finishes normally, and the response is closed before the reader. Changing that is a separate decision about resource handling, and mixing it in would make it harder to see that this step preserves behaviour. With one copy of the loop, whoever takes that decision later has a single place to apply it. The same goes for the 256 that appears in the buffer and in both Read calls: it stays as it is.

The catch blocks also look alike, since both show a message box about the server connection. I leave them where they are. What follows each catch differs, one method returning the text and the other parsing it, and pulling the error handling into the shared method would mean a method that reads text also decides what the user sees. The duplication worth removing is the reading, and it can go without touching how failures are reported.

A test should pin the points that a careless rewrite would lose. With a response stream that delivers 600 characters in uneven pieces, the collected text should equal the input, including a Hangul character whose three UTF-8 bytes are split between two deliveries, which the StreamReader handles in either version. With a stream that throws after two full chunks, the builder should hold the first chunk only. An HttpWebResponse is awkward to construct by hand, so such a test probably needs a small local listener, and the private method would be exercised through loadSxmlString or by reflection.

@@ -601,9 +601,9 @@
             // The full URL is shown before the request is made, so it stays visible even if the
             // request fails.
             txtHometaxXmlURL.Text =urlString;
-            // Starting from an empty string means an immediate failure returns "" rather than
+            // Starting from an empty builder means an immediate failure returns "" rather than
             // null.
-            string xmlDoc="";
+            StringBuilder xmlDoc = new StringBuilder();
 
             string url = urlString;
             try
@@ -613,39 +613,7 @@
                 // message box.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-                StreamReader streamReader = new StreamReader(stream, encode);
-                Console.WriteLine("\r\nResponse stream received.");
-
-                // One 256-character buffer is reused for every read.
-                Char[] read = new Char[256];
-
-                // Read 256 charcters at a time.    
-                int count = streamReader.Read(read, 0, 256);
-                Console.WriteLine("HTML...\r\n");
-                // Read returns 0 only at the end of the stream, so the loop stops there. Before
-                // that it may return fewer than 256 characters, so a 600-character body could
-                // arrive as 256, 256 and 88. Each chunk is copied into str before the next Read
-                // overwrites the buffer.
-                while (count > 0)
-                {
-                    // Dump the 256 characters on a string and display the string onto the console.
-                    String str = new String(read, 0, count);
-                    Console.Write(str);
-                    count = streamReader.Read(read, 0, 256);
-                    // str already holds the chunk read before the Read on the line above, so
-                    // appending it here keeps the chunks in order.
-                    xmlDoc = xmlDoc + str;
-                }
-                Console.WriteLine("");
-
-                // Release the resources of stream object.
-                response.Close();
-
-                // Release the resources of stream reader.
-                streamReader.Close();
+                AppendResponseText(response, xmlDoc);
             }
             catch (Exception ex)
             {
@@ -654,7 +622,46 @@
                 MessageBox.Show(" 홈텍스 서버 접속 오류! ");
             }
             // The value returned is the raw response text, not a parsed document.
-            return xmlDoc; // XML DOM 오브젝트 
+            return xmlDoc.ToString(); // XML DOM 오브젝트 
+        }
+
+        /// <summary>
+        /// Appends the response body to text, echoing each chunk to the console, and then closes
+        /// the response. If a read fails, the chunks appended so far stay in text.
+        /// </summary>
+        private static void AppendResponseText(HttpWebResponse response, StringBuilder text)
+        {
+            Stream stream = response.GetResponseStream();
+            // The body is decoded as UTF-8 whatever charset the response declares.
+            Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+            StreamReader streamReader = new StreamReader(stream, encode);
+            Console.WriteLine("\r\nResponse stream received.");
+
+            // One 256-character buffer is reused for every read.
+            Char[] read = new Char[256];
+
+            int count = streamReader.Read(read, 0, 256);
+            Console.WriteLine("HTML...\r\n");
+            // Read returns 0 only at the end of the stream, so the loop stops there. Before
+            // that it may return fewer than 256 characters, so a 600-character body could
+            // arrive as 256, 256 and 88. Each chunk is copied into str before the next Read
+            // overwrites the buffer.
+            while (count > 0)
+            {
+                String str = new String(read, 0, count);
+                Console.Write(str);
+                count = streamReader.Read(read, 0, 256);
+                // str already holds the chunk read before the Read on the line above, so
+                // appending it here keeps the chunks in order.
+                text.Append(str);
+            }
+            Console.WriteLine("");
+
+            // Release the resources of stream object.
+            response.Close();
+
+            // Release the resources of stream reader.
+            streamReader.Close();
         }
 
         /// <summary>
@@ -706,7 +713,7 @@
             // InnerXml of rootNode leaves out the root tag itself, so the posted body is just the
             // <map id="ATECAABA004R01"> element with its four children.
             string postData = rootNode.InnerXml;
-            string resultData = string.Empty;
+            StringBuilder resultData = new StringBuilder();
 
             //call to get the response
             try
@@ -734,35 +741,7 @@
                 // Get response  
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                // The response is read the same way as in loadSxmlString: decoded as UTF-8 and
-                // read in 256-character chunks.
-                Stream stream = response.GetResponseStream();
-                Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-                StreamReader streamReader = new StreamReader(stream, encode);
-                Console.WriteLine("\r\nResponse stream received.");
-
-                Char[] read = new Char[256];
-
-                // Read 256 charcters at a time.    
-                int count = streamReader.Read(read, 0, 256);
-                Console.WriteLine("HTML...\r\n");
-                // Each chunk is turned into str before the next Read refills the buffer, and then
-                // appended, so the text keeps its order.
-                while (count > 0)
-                {
-                    // Dump the 256 characters on a string and display the string onto the console.
-                    String str = new String(read, 0, count);
-                    Console.Write(str);
-                    count = streamReader.Read(read, 0, 256);
-                    resultData = resultData + str;
-                }
-                Console.WriteLine("");
-
-                // Release the resources of stream object.
-                response.Close();
-
-                // Release the resources of stream reader.
-                streamReader.Close();
+                AppendResponseText(response, resultData);
             }
             catch (Exception ex)
             {
@@ -772,7 +751,7 @@
             }
             // This call is outside the try block, so an XmlException from malformed or partial
             // response text reaches the caller of queryCvaId instead of a message box.
-            return getCvaIdFromXml(resultData); // XML DOM 오브젝트 
+            return getCvaIdFromXml(resultData.ToString()); // XML DOM 오브젝트 
         }
 
         /// <summary>
